A tiled image only looks right when its picture fills a whole texture that is set to repeat. If the picture is one part of a larger texture, tiling drags in whatever lies next to it, and a texture that does not repeat smears its edge.

Stretching panels and fill bars cannot tile at all, so a patterned edge, middle or fill is pulled out of shape as the control changes size.

Tiling should repeat just the picture itself, and panels and fill bars should offer it as a choice. Anything that does not ask for tiling must look as it does now.

The tiling in CSDImage is a single multiplication. When Tile is set, draw takes image.uvArea and enlarges its width and height by the ratio of the control's size to the image's size, then makes one DrawTextureWithTexCoords call. That works only if reading past the end of uvArea brings the same picture round again, which needs the picture to be the entire texture and the texture's wrap mode to be Repeat. Nothing in those lines checks either condition.

Take a 16 by 16 picture whose uvArea is x 0.25, y 0.5, width 0.125, height 0.125, on a control 40 wide and 16 high. The present lines make the width 0.125 * 40 / 16, which is 0.3125, so the call reads from 0.25 to 0.5625. Only the stretch up to 0.375 belongs to the picture; the rest is whatever its neighbours in the texture happen to be. With repeated drawing the same control gets three pieces, 16, 16 and 8 wide, each starting at 0.25, and the last uses a texture width of 0.0625.

A picture that fills its texture but whose texture clamps fails differently: coordinates beyond 1 return the edge pixels, so the control shows one good copy and a smear. Switching the texture's wrap mode from here is tempting, but the texture is probably shared with other controls, and it would do nothing for a picture that is only part of a texture. Repeating the draw handles both cases without touching shared state.

I still want to keep the single call where it is correct. If the part covers the full texture and the wrap mode is Repeat, one quad with enlarged coordinates is exact and cheap. A 64 by 64 picture on a 160 by 64 control gives a texture width of 2.5 under the present lines, and 1 * 160 / 64 is again 2.5 under the new ones, so that case comes out the same.

The anchor matters for staying compatible. Texture coordinates run upwards, so the present call lines the pattern up with the bottom left corner and cuts it off at the right and the top. The repeated version has to follow that, otherwise a pattern would shift depending on which texture its picture sits in. So I count rows upwards from rect.yMax, and a cut piece keeps the left and bottom of the picture.

Scale needs the same care. Today the ratio uses the unscaled Size, so the number of repeats is fixed and each one grows with Scale. I keep that by multiplying the repeat size by Scale before handing it over. As both numbers are floats, the division can land a hair above a whole number and ask for an extra, empty column; taking a thousandth off before rounding up prevents that.

For panels the natural place is CSDExtendingPanel, since both ways of drawing it already work on a grid of nine cells. In drawParts every cell goes to drawTexture at whatever size the grid gives it, so a patterned edge image is pulled along the whole side. With tiling on, a cell repeats only along the direction in which it would have been stretched: the middle column repeats across, the middle row repeats down, and the corners get a repeat the size of their own cell and are drawn once. The flag is off by default and the untiled branch still calls drawTexture with the same arguments.

The sliced form needs one more number, the size of the strip between the corners. With a 30 by 30 image on a 100 by 50 panel, edge is the smaller of 10 and 25, so 10, and the middle cell is 80 by 30. The present call stretches a 10 by 10 patch of image over it, eight times too wide and three times too high. Tiled, the patch is whole.Width - edge * 2 on a side, which is 10, and appears in 8 columns and 3 rows at its true proportions.

The sideways panel cannot simply pass the flag on to its middle CSDImage. The middle takes the height of the left cap, and the caps can be scaled to the panel's height, so a middle image 32 high may fill a control 64 high. Tiling at the image's own size would stack two rows of a strip meant to be one. That is why CSDImage gets a separate repeat size, which falls back to the image's own size when left empty. resize works it out at the middle's height in proportion, so an 8 by 32 image on a 64 high middle repeats at 16 by 64.

The flag itself is handed to the middle in draw, next to the tint and alpha that are already passed to the three images there. Callers can then set it before or after Create, as they can with the tint. Only the repeat size depends on layout, so it belongs in resize, and it has no effect while tiling is off.

CSDFillBar squeezes its fill image into the filled part. A 64 by 16 image on a 200 by 16 bar is squashed to 50 wide at a quarter and pulled to 150 at three quarters, so any pattern breathes as the value moves. Tiled, a quarter shows the first 50 pixels of one copy, and three quarters shows 64, 64 and 22. A vertical bar fills from the bottom, which is also where the repeats start, so in both directions the pattern stands still and the end of the fill uncovers it. The choice of image and the fraction are untouched.

Setting the tint is now needed in several places: convert the colour, multiply its alpha, assign GUI.color. CSDImage and the sliced panel already hold a copy each, so I put it in one helper rather than adding two more. CSDImage keeps its own rule, passing 0.5 in place of Alpha when it is not Enabled. Classes such as NotificationPip, RuntimeImage and ShieldEditorMenu derive from CSDImage, so every existing member keeps its name and meaning. A CustomMaterial still ignores tiling, as now, and I say so in the comment on Tile.

The cost is the number of draw calls. A 4 by 4 picture inside a larger texture, tiled over 800 by 600, takes 30,000 pieces where today there is one call, though that one call shows the wrong pixels. Such tiny patterns are better given a repeating texture of their own, which takes the single call. Whether any existing screen tiles something that small still has to be checked.

Tests should pin down the geometry: the 40 wide control gives pieces of 16, 16 and 8 that never read outside uvArea; an exact multiple gives no sliver; a full, repeating texture still gets one call with the same coordinates; a cut row is at the top. For panels, corners are drawn once and edges repeat in one direction only. For the bar, a zero value draws no fill, and growing the value leaves the pieces already shown where they were. With tiling off, each control should make the calls it makes today.

@@ -12,6 +12,53 @@
 			return new UnityEngine.Rect(x, y, width, height);
 		}
 
+		// Sets the colour that the next textures are drawn in.
+		private static void setGuiColour(Color tint, float alpha)
+		{
+			UnityEngine.Color colour = KingdomsUnity.UnityHelpers.ColorTransforms.SysDrawToUnityColor(tint);
+			colour.a *= alpha;
+			UnityEngine.GUI.color = colour;
+		}
+
+		/// <summary>
+		/// Covers a rectangle with repeats of one part of an image's texture, starting at the
+		/// bottom left corner. Repeats that reach over the right or top edge are cut off there, not
+		/// squeezed. Every repeat is a draw call of its own, unless the part is a whole texture
+		/// that wraps round by itself.
+		/// </summary>
+		private static void drawRepeated(UnityEngine.Rect rect, UnityImage image, UnityEngine.Rect part, float tileWidth, float tileHeight)
+		{
+			if (tileWidth <= 0f || tileHeight <= 0f)
+			{
+				return;
+			}
+
+			UnityEngine.Texture texture = image.UnityTexture2D;
+			if (part.width >= 1f && part.height >= 1f && texture.wrapMode == UnityEngine.TextureWrapMode.Repeat)
+			{
+				UnityEngine.Rect wrapped = new UnityEngine.Rect(part.x, part.y, part.width * rect.width / tileWidth, part.height * rect.height / tileHeight);
+				UnityEngine.GUI.DrawTextureWithTexCoords(rect, texture, wrapped);
+				return;
+			}
+
+			// The small allowance keeps rounding from adding an empty row or column.
+			int columns = UnityEngine.Mathf.CeilToInt(rect.width / tileWidth - 0.001f);
+			int rows = UnityEngine.Mathf.CeilToInt(rect.height / tileHeight - 0.001f);
+			for (int row = 0; row < rows; row++)
+			{
+				// Texture coordinates run upwards, so the rows are counted from the bottom.
+				float height = Math.Min(tileHeight, rect.height - row * tileHeight);
+				float y = rect.yMax - row * tileHeight - height;
+				for (int column = 0; column < columns; column++)
+				{
+					float width = Math.Min(tileWidth, rect.width - column * tileWidth);
+					UnityEngine.Rect target = new UnityEngine.Rect(rect.x + column * tileWidth, y, width, height);
+					UnityEngine.Rect texCoords = new UnityEngine.Rect(part.x, part.y, part.width * width / tileWidth, part.height * height / tileHeight);
+					UnityEngine.GUI.DrawTextureWithTexCoords(target, texture, texCoords);
+				}
+			}
+		}
+
 		/// <summary>
 		/// An image stretched over the control, tinted by Colorise; it can be scaled about its
 		/// centre, turned upside down, tiled or drawn through a material.
@@ -22,7 +69,15 @@
 			public Color Colorise = Color.White;
 			public double Scale = 1.0;
 			public bool flip180;
+			/// <summary>
+			/// Repeats the image from the bottom left corner instead of stretching it. Has no
+			/// effect on an image drawn through a CustomMaterial.
+			/// </summary>
 			public bool Tile;
+			/// <summary>
+			/// The size of one repeat before scaling; left empty, it is the image's own size.
+			/// </summary>
+			public Size TileSize;
 			public object ExtraInfo;
 			public UnityEngine.Material CustomMaterial;
 
@@ -79,15 +134,16 @@
 				}
 				else
 				{
-					UnityEngine.Rect texCoords = image.uvArea;
-					if (Tile && image.Width > 0 && image.Height > 0)
-					{
-						texCoords = new UnityEngine.Rect(texCoords.x, texCoords.y, texCoords.width * Size.Width / image.Width, texCoords.height * Size.Height / image.Height);
-					}
-					UnityEngine.Color colour = KingdomsUnity.UnityHelpers.ColorTransforms.SysDrawToUnityColor(Colorise);
-					colour.a *= Enabled ? Alpha : 0.5f;
-					UnityEngine.GUI.color = colour;
-					UnityEngine.GUI.DrawTextureWithTexCoords(rect, image.UnityTexture2D, texCoords);
+					setGuiColour(Colorise, Enabled ? Alpha : 0.5f);
+					Size repeat = TileSize.IsEmpty ? new Size(image.Width, image.Height) : TileSize;
+					if (Tile && repeat.Width > 0 && repeat.Height > 0)
+					{
+						drawRepeated(rect, image, image.uvArea, repeat.Width * (float)Scale, repeat.Height * (float)Scale);
+					}
+					else
+					{
+						UnityEngine.GUI.DrawTextureWithTexCoords(rect, image.UnityTexture2D, image.uvArea);
+					}
 				}
 				UnityEngine.GUI.matrix = matrix;
 			}
@@ -221,6 +277,11 @@
 		public class CSDExtendingPanel : CSDControl
 		{
 			public Color tint = Color.White;
+			/// <summary>
+			/// Repeats the edges and the middle at their own size instead of stretching them. The
+			/// corners are drawn once either way.
+			/// </summary>
+			public bool Tile;
 			private BaseImage[] parts;
 			private BaseImage sliced;
 			private readonly List<Color> borders = new List<Color>();
@@ -309,7 +370,22 @@
 				{
 					int column = i % 3;
 					int row = i / 3;
-					drawTexture(toRect(columns[column], rows[row], columns[column + 1] - columns[column], rows[row + 1] - rows[row]), parts[i], tint, Alpha);
+					UnityEngine.Rect cell = toRect(columns[column], rows[row], columns[column + 1] - columns[column], rows[row + 1] - rows[row]);
+					if (!Tile)
+					{
+						drawTexture(cell, parts[i], tint, Alpha);
+						continue;
+					}
+
+					UnityImage part = parts[i];
+					if (part != null && part.UnityTexture2D != null)
+					{
+						// A part repeats only in the directions in which it would be stretched.
+						float tileWidth = column == 1 ? part.Width : cell.width;
+						float tileHeight = row == 1 ? part.Height : cell.height;
+						setGuiColour(tint, Alpha);
+						drawRepeated(cell, part, part.uvArea, tileWidth, tileHeight);
+					}
 				}
 			}
 
@@ -331,15 +407,27 @@
 				int[] columns = { x, x + edge, x + Width - edge, x + Width };
 				int[] rows = { y, y + edge, y + Height - edge, y + Height };
 
-				UnityEngine.Color colour = KingdomsUnity.UnityHelpers.ColorTransforms.SysDrawToUnityColor(tint);
-				colour.a *= Alpha;
-				UnityEngine.GUI.color = colour;
+				// What lies between the corners in the image is one repeat when tiled.
+				int middleWidth = whole.Width - edge * 2;
+				int middleHeight = whole.Height - edge * 2;
+
+				setGuiColour(tint, Alpha);
 				for (int i = 0; i < 9; i++)
 				{
 					int column = i % 3;
 					int row = i / 3;
+					UnityEngine.Rect cell = toRect(columns[column], rows[row], columns[column + 1] - columns[column], rows[row + 1] - rows[row]);
 					UnityEngine.Rect texCoords = new UnityEngine.Rect(us[column], vs[row + 1], us[column + 1] - us[column], vs[row] - vs[row + 1]);
-					UnityEngine.GUI.DrawTextureWithTexCoords(toRect(columns[column], rows[row], columns[column + 1] - columns[column], rows[row + 1] - rows[row]), whole.UnityTexture2D, texCoords);
+					if (Tile)
+					{
+						float tileWidth = column == 1 ? middleWidth : cell.width;
+						float tileHeight = row == 1 ? middleHeight : cell.height;
+						drawRepeated(cell, whole, texCoords, tileWidth, tileHeight);
+					}
+					else
+					{
+						UnityEngine.GUI.DrawTextureWithTexCoords(cell, whole.UnityTexture2D, texCoords);
+					}
 				}
 			}
 		}
@@ -351,6 +439,10 @@
 		public class CSDHorzExtendingPanel : CSDControl
 		{
 			public Color tint = Color.White;
+			/// <summary>
+			/// Repeats the middle sideways, at the panel's height, instead of stretching it.
+			/// </summary>
+			public bool Tile;
 			public CSDImage Left = new CSDImage();
 			private readonly CSDImage middle = new CSDImage();
 			private readonly CSDImage right = new CSDImage();
@@ -414,6 +506,15 @@
 				right.Position = new Point(Width - right.Width, 0);
 				middle.Position = new Point(Left.Width, 0);
 				middle.Size = new Size(Math.Max(0, Width - Left.Width - right.Width), Left.Height);
+
+				// One repeat is as high as the middle and keeps the proportions of its image, so a
+				// middle that is higher than its image still shows a single row.
+				UnityImage middleImage = middle.Image;
+				if (middleImage != null && middleImage.UnityTexture2D != null && middleImage.Height > 0)
+				{
+					int repeatWidth = middleImage.Width * middle.Height / middleImage.Height;
+					middle.TileSize = new Size(Math.Max(1, repeatWidth), Math.Max(1, middle.Height));
+				}
 			}
 
 			public override void SetColor(Color c)
@@ -430,6 +531,7 @@
 			{
 				Left.Colorise = middle.Colorise = right.Colorise = tint;
 				Left.Alpha = middle.Alpha = right.Alpha = Alpha;
+				middle.Tile = Tile;
 			}
 		}
 
@@ -447,6 +549,11 @@
 			}
 
 			public CSDFillBarDirection direction = CSDFillBarDirection.HORIZONTAL;
+			/// <summary>
+			/// Repeats the fill image along the bar instead of squeezing it into the filled part,
+			/// so that a pattern stands still while the value changes.
+			/// </summary>
+			public bool Tile;
 			public BaseImage underMaxImage;
 			public BaseImage overMaxImage;
 			public BaseImage negativeImage;
@@ -484,15 +591,38 @@
 					fraction = maximum > 0 ? current / maximum : 0.0;
 				}
 
+				UnityEngine.Rect filledArea;
 				if (direction == CSDFillBarDirection.VERTICAL)
 				{
 					int filled = (int)(Height * fraction);
-					drawTexture(toRect(x, y + Height - filled, Width, filled), fill, Color.White, Alpha);
+					filledArea = toRect(x, y + Height - filled, Width, filled);
 				}
 				else
 				{
-					drawTexture(toRect(x, y, (int)(Width * fraction), Height), fill, Color.White, Alpha);
-				}
+					filledArea = toRect(x, y, (int)(Width * fraction), Height);
+				}
+
+				if (Tile)
+				{
+					drawTiledFill(filledArea, fill);
+				}
+				else
+				{
+					drawTexture(filledArea, fill, Color.White, Alpha);
+				}
+			}
+
+			// The image is scaled to the thickness of the bar and repeated along its length, from
+			// the end at which the bar starts to fill.
+			private void drawTiledFill(UnityEngine.Rect filledArea, UnityImage fill)
+			{
+				if (fill == null || fill.UnityTexture2D == null || fill.Width <= 0 || fill.Height <= 0)
+				{
+					return;
+				}
+				float scale = direction == CSDFillBarDirection.VERTICAL ? (float)Width / fill.Width : (float)Height / fill.Height;
+				setGuiColour(Color.White, Alpha);
+				drawRepeated(filledArea, fill, fill.uvArea, fill.Width * scale, fill.Height * scale);
 			}
 		}
 	}
